On Android the hardware back key (Escape in Unity) always opens the "exit?" panel, whatever screen the player is on. Backing out of level selection or the help page therefore asks to quit the game instead of returning to the menu. It also ignores the rate-us prompt and can pop up over the "please wait" screen while a level loads. The back key should step back one screen at a time: close the topmost panel or dismiss the rate prompt. It should ask about quitting only from the main menu, and do nothing while a level is loading.

Today `Update` does one thing when `Input.GetKeyDown (KeyCode.Escape)` fires: it calls `exit.SetActive (true)`. It looks at nothing else. With the help panel open, pressing back leaves `help` active and puts the exit panel on top of it. From level selection, back asks to quit rather than returning to the menu, even though `btnBackToMenu` already exists for exactly that. On Android, Escape is the system back key, so players hit this path all the time. It feels wrong next to every other app, where back means "go up one level".

Two more cases are worse. The rate prompt is started in `Start` when `Preferences.Instance.RateUs % 3 == 0`. It plays `RateUsAnim` and activates `like`. Back does not dismiss it, so the exit panel opens while the prompt is still animating in. And once a level button has activated `pleaseWait` and called `Application.LoadLevel (1)`, back can still pop the exit panel over the loading screen.

The class already has a handler for each of these steps: `NoExit` closes the exit panel, `Later` plays `RateUsOut`, `CloseHelp` closes help, `btnBackToMenu` leaves level selection, and `Exit` shows the exit panel. So the new behaviour is mostly a dispatcher. It checks which panel is on top and calls the handler that the matching on-screen button already uses. Reusing those handlers means the back key does exactly what tapping the panel's own close button does, with no second copy of the panel toggling to drift out of sync. I make the dispatcher a public `Back` method rather than inlining it in `Update`. That way a UI back arrow can be wired to the same logic in the inspector, and tests can drive it without faking input. `Update` then just calls it on Escape.

The order of checks matters. `pleaseWait` comes first, and if it is active nothing happens, because the scene is about to change and no panel should open. Next is `exit`: it is the modal question, and a second back press while it is showing should mean "no", just as the No button does. After that comes the rate prompt, then `help`, then `levelselection`. Only when none of these is open does `Back` fall through to `Exit ()`, so quitting is still one back press away from the main menu, as it is today.

The rate prompt is the awkward one. Its visibility is driven by the animator, and `Later` only plays `RateUsOut`; it never deactivates `like`. So `like.activeSelf` probably stays true after the out-animation and cannot tell me whether the prompt is still up. Instead I keep a private `ratePromptOpen` flag. It is set where `Start` plays `RateUsAnim` and cleared in `Later`, so dismissing the prompt with either the Later button or the back key clears it. I leave `Rate` alone. It only opens the store URL and never plays the out-animation, so the prompt is presumably still on screen afterwards, and back should still dismiss it then.

Here is a concrete case. Start the menu with `RateUs` going from 5 to 6. Today, 6 % 3 == 0 shows the prompt, and a back press activates `exit` on top of it. With the change, the first back press calls `Later`, which plays `RateUsOut` and clears the flag. The second press, from the bare menu, calls `Exit` and shows the exit panel. A third press calls `NoExit`, so `menu` is active and `exit` inactive. Another case: open help from the menu and press back. Today `help` and `exit` are both active. With the change, `CloseHelp` runs, so `menu` is active, `help` inactive, and `exit` untouched.

One existing quirk stays as it is. `NoExit` reactivates `menu` without touching `levelselection`. But since back from level selection now goes to the menu first, the exit panel is normally reached only from the menu, so that quirk matters less. I also don't change `Exit`, `NoExit` or the other button handlers themselves. Tests that call `Exit` and check `exit.activeSelf` still see the same result, and the example setup only assigns the public fields, which keep their names.

Tests should call `Back` directly. With `levelselection` active it must leave `menu` active and `levelselection` inactive, with `exit` still inactive. With `help` active it must close help. With `exit` active it must close the exit panel and show `menu`. With `pleaseWait` active it must change nothing at all. From the plain menu it must activate `exit`. A test that forces the rate prompt through `RateUs` should check that the first `Back` leaves `exit` inactive.

Finally, the header comment describes the button handlers but says nothing about the back key. I add a sentence there so the new navigation rule is stated where a reader first looks. I also put a short summary on `Back` that gives the precedence of the checks.

@@ -2,7 +2,8 @@
  * Drives the main menu canvas: Start resets time and audio, shows the GSSdk banner and sequence
  * unless cts_unlock_remove_ads is set, and picks the opening panels. Button handlers toggle the
  * menu, level selection, help and exit panels, and level handlers store a level in Preferences
- * before loading scene 1.
+ * before loading scene 1. The Escape (Android back) key steps back one screen at a time and only
+ * asks about exiting from the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public GameObject help;
 	public GameObject like;
 	public GameObject exit;
+
+	// True from the moment the rate prompt animates in until it is dismissed with Later.
+	bool ratePromptOpen;
 
 
 	void Start () {
@@ -43,13 +47,35 @@
 		if (Preferences.Instance.RateUs % 3 == 0) {
 			mainMenuAnim.Play ("RateUsAnim");
 			like.SetActive (true);
+			ratePromptOpen = true;
 		}
 	}
 
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			exit.SetActive (true);
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever is on top, in this order: nothing while a level is loading, then the exit
+	/// panel, the rate prompt, help and level selection. From the bare menu it opens the exit panel.
+	/// </summary>
+	public void Back () {
+		if (pleaseWait.activeSelf) {
+			return;
+		}
+		if (exit.activeSelf) {
+			NoExit ();
+		} else if (ratePromptOpen) {
+			Later ();
+		} else if (help.activeSelf) {
+			CloseHelp ();
+		} else if (levelselection.activeSelf) {
+			btnBackToMenu ();
+		} else {
+			Exit ();
 		}
 	}
 
@@ -114,6 +140,7 @@
 	}
 
 	public void Later () {
+		ratePromptOpen = false;
 		mainMenuAnim.Play ("RateUsOut");
 	}
 
